The local folder browser always lists hidden files and folders. Every enumeration of a shell folder asks the shell for hidden items unconditionally. There is no way to browse or collect a folder the way most users see it in the shell, with hidden entries left out. Add an option to exclude hidden items from a folder's listings. It should reach the folder tree, single-child lookups and the full subtree walk alike, and be inherited by subfolders. Turning it on or off should apply to folders already built. The default must stay as today: hidden items listed.

The three loaders, loadSubFolder, getSubFolder and loadFolderSubItems, each build their SHCONTF mask the same way. They start from SHCONTF_FOLDERS | SHCONTF_INCLUDEHIDDEN and add SHCONTF_NONFOLDERS when the caller does not want directories only. Hidden items are therefore always requested from the shell. There is no switch anywhere in the class that a caller could flip. The only visible handling of hidden items is that addSubItemFromPIDL reads SFGAO_HIDDEN into isHidden and passes it on to the constructed item, probably so the view can draw it differently.

That is the gap. A user who does not want to see dot-folders or system-hidden files in the tree has no way to say so. The upload path is in the same position. It calls loadFolderSubItems(false) and iterates children, so it picks up every hidden file in the subtree with no means to skip them.

I want the setting on the folder instance rather than as a parameter on each load method. The change handlers createSubItem and renameSubItem call getSubFolder and loadSubFolder themselves, in response to file-system notifications, and their callers cannot pass an extra argument through them. A per-instance property, includeHiddenItems, defaulting to true, keeps every existing call identical. That covers the desktop root built with a null parent, items built from a path, and the upload walk.

I also considered a static shared flag, in the way sortType and isSortAsc are shared across instances. An instance value is more honest here. The tree view and the upload dialog are separate consumers and may reasonably want different answers. Inheritance from the parent still gives one value for a whole tree without any global state.

Inheritance happens in the constructors. Both the path constructor and the PIDL constructor receive the parent. When that parent is a LocalDirectoryItem, they copy its includeHiddenItems into the new item. The desktop has no parent and keeps the default of true.

Because addSubItemFromPIDL always passes this as the parent, every child folder built by any loader carries its parent's setting. That includes a library child that is re-addressed through its real path. Its further listings then behave the same way. I read the value in the constructor rather than in an object initializer in addSubItemFromPIDL. The constructor already runs code, such as checkDrive, that should see a consistent object, and the constructor is the single place both construction paths share.

The mask itself goes into one small private helper that takes directoryOnly. It always returns SHCONTF_FOLDERS. It adds SHCONTF_INCLUDEHIDDEN only when includeHiddenItems is set, and SHCONTF_NONFOLDERS when directoryOnly is false. All three loaders call it in place of their three identical lines. With the flag at its default of true, the helper yields exactly the mask each loader builds today, so nothing changes for current callers.

In addSubItemFromPIDL I also return null when isHidden is true and includeHiddenItems is false. Omitting SHCONTF_INCLUDEHIDDEN should already keep hidden children out. Some shell folders probably do not honour the flag strictly, though, and the attribute check is cheap because the attributes are already fetched. It makes the three loaders agree item by item. The check has to come after attributes are read and before any LocalDirectoryItem is constructed. Otherwise a hidden folder would be built, bound and registered by addDirectoryDict before being thrown away. Returning null is already the contract for a filtered child, and every caller tolerates it.

Callers also need a way to change the setting on a tree that already exists. Setting the property on the root alone is not enough. Its loaded child folders keep their own copy, and createSubItem on one of them would still use the old value. So a public setIncludeHiddenItems(include, reloadDepth) sets the value on this item and recurses into every LocalDirectoryItem in Items, guarding against Items being null, which the path constructor never assigns. It does the same for children, which loadFolderSubItems fills.

Existing entries are not pruned in place. The only reliable way to drop or restore hidden entries is to enumerate again. The method therefore takes an optional reloadDepth and, when it is non-zero, calls reloadSubItem with it. reloadSubItem already returns at once unless the item is directory-only, and it rebuilds Items without emptying the list mid-refresh. The rebuilt children are constructed with this item as parent, so they pick up the new value. A depth of 0, the default, only changes the setting.

The change handlers need no new code, only truer comments. With hidden items excluded, getSubFolder enumerates without hidden children, so it returns null for a newly created hidden path. createSubItem then adds nothing, and its summary should say so. In renameSubItem, renaming a visible folder to a hidden one now removes the old entry and finds no new one. The comment that explains the null return only mentions the item vanishing, so it needs to cover this case too. The loadSubFolder summary claims it enumerates folders and hidden items, and the loadFolderSubItems summary should say the walk honours the setting. Both get adjusted, as does the addSubItemFromPIDL summary.

Take C:\work containing a normal folder a, a hidden folder .git and a file readme.txt. Today loadSubFolder(false, …) enumerates with FOLDERS, INCLUDEHIDDEN and NONFOLDERS and returns a, .git and readme.txt, sorted by name. That stays the same with includeHiddenItems at its default. With it set to false, the mask is FOLDERS | NONFOLDERS and the result is a and readme.txt. In directory-only mode the mask is FOLDERS alone and the result is just a. getSubFolder(…, "C:\\work\\.git") returns the .git item today and null with the option off.

A test should check several things. The default mask still contains SHCONTF_INCLUDEHIDDEN. A child folder built under a parent with the option off reports it off too. setIncludeHiddenItems(false) propagates into both Items and children. A non-zero reloadDepth on a directory-only folder leaves Items without the hidden entry. It should also check that a hidden folder created while the option is off is not added by createSubItem, and that renaming a visible folder to a hidden name removes it from Items.

@@ -29,6 +29,12 @@
     	public List<LocalItem> children { get; set; } = new List<LocalItem>();
 
 		/// <summary>
+		/// Whether the loaders list hidden items. It is on by default, so hidden files and folders
+		/// are listed; a child folder takes the value of its parent when it is built.
+		/// </summary>
+		public bool includeHiddenItems { get; set; } = true;
+
+		/// <summary>
 		/// Registers this item for its drive root when it is directory-only and its path ends in a
 		/// colon and backslash, such as C:\. An existing entry for the same root is replaced, so
 		/// the most recently built item wins. Any exception is ignored.
@@ -62,6 +68,8 @@
 	    public LocalDirectoryItem(string path, BrowseLocation browseLocation, DisplayType displayType = DisplayType.LargeIcon, bool isHidden = false, LocalItem parent = null) :
 			base(LocalItem.PIDLFromPath(path, null), browseLocation, displayType, isHidden, parent)
 		{
+			if (parent is LocalDirectoryItem)
+				includeHiddenItems = (parent as LocalDirectoryItem).includeHiddenItems;
 			pIDL = LocalItem.PIDLFromPath(path, null);
 			// relPIDL points at the last item ID inside the absolute PIDL; it is not a separate
 			// allocation.
@@ -87,6 +95,8 @@
 		{
 			this.Items = new ObservableCollection<BELBELIOItem>();
 			this.directoryOnly = directoryOnly;
+			if (parent is LocalDirectoryItem)
+				includeHiddenItems = (parent as LocalDirectoryItem).includeHiddenItems;
 			int hr;
 
 			// With no parent the item is the desktop. It becomes rootShell, takes its PIDL from
@@ -164,6 +174,48 @@
 		}
 
 		/// <summary>
+		/// Turns the listing of hidden items on or off for this folder and every descendant already
+		/// built in Items or children; descendants built later inherit the setting from their
+		/// parent. Lists that are already loaded keep their entries. A non-zero reloadDepth then
+		/// rebuilds Items through reloadSubItem, which acts only in directory-only mode.
+		/// </summary>
+		public void setIncludeHiddenItems(bool include, int reloadDepth = 0)
+		{
+			includeHiddenItems = include;
+			if (Items != null)
+			{
+				foreach (BELBELIOItem item in Items)
+				{
+					var dirItem = item as LocalDirectoryItem;
+					if (dirItem != null)
+						dirItem.setIncludeHiddenItems(include);
+				}
+			}
+			foreach (LocalItem item in children)
+			{
+				var dirItem = item as LocalDirectoryItem;
+				if (dirItem != null)
+					dirItem.setIncludeHiddenItems(include);
+			}
+			if (reloadDepth != 0)
+				reloadSubItem(reloadDepth);
+		}
+
+		/// <summary>
+		/// Builds the enumeration flags shared by the loaders: folders always, hidden items only
+		/// when includeHiddenItems is set, and files unless directory-only.
+		/// </summary>
+		private ShellAPI.SHCONTF getEnumerationFlags(bool directoryOnly)
+		{
+			ShellAPI.SHCONTF shcontf = ShellAPI.SHCONTF.SHCONTF_FOLDERS;
+			if (includeHiddenItems)
+				shcontf |= ShellAPI.SHCONTF.SHCONTF_INCLUDEHIDDEN;
+			if (!directoryOnly)
+				shcontf |= ShellAPI.SHCONTF.SHCONTF_NONFOLDERS;
+			return shcontf;
+		}
+
+		/// <summary>
 		/// Rebuilds Items depth levels deep. New children are appended and reloaded with depth - 1,
 		/// and only then are the first prevCount entries, the old ones, removed, so the list is
 		/// never empty mid-refresh. Depth 2 reloads children and grandchildren; a negative depth
@@ -205,7 +257,8 @@
 		/// <summary>
 		/// Adds the child at path, but only for a directory-only item whose children are already
 		/// loaded, and only if the path still exists. The child is found by enumerating this
-		/// folder, gets its first level of subfolders, and Items is re-sorted.
+		/// folder, gets its first level of subfolders, and Items is re-sorted. A hidden child is
+		/// not found, and so not added, while includeHiddenItems is off.
 		/// </summary>
 		public override void createSubItem(string path)
 		{
@@ -295,7 +348,8 @@
 			Items.Remove(oldItem);
 
 			var newItem = getSubFolder(directoryOnly, displayType, newPath);
-			// Gone again before it could be read, so only the old entry leaves the listing.
+			// Gone again before it could be read, or hidden while includeHiddenItems is off, so
+			// only the old entry leaves the listing.
 			if (newItem == null)
 				return;
 			Items.Add(newItem);
@@ -315,6 +369,7 @@
 		/// <summary>
 		/// Turns a PIDL relative to this folder into an item, or null. The attribute mask serves as
 		/// both the request to GetAttributesOf and its answer; a result of 0 skips the child.
+		/// A hidden child is skipped too while includeHiddenItems is off.
 		/// </summary>
 		private LocalItem addSubItemFromPIDL(IntPtr subPIDL, bool directoryOnly, DisplayType displayType)
 		{
@@ -340,6 +395,12 @@
 			
 			bool isRecycleBin = false;
 			bool isHidden = (attributes & ShellAPI.SFGAO.SFGAO_HIDDEN) != 0;
+			// Checked here as well as through the enumeration flags, since a shell folder may
+			// still hand back hidden children; they are dropped before any item is built.
+			if (isHidden && !includeHiddenItems)
+			{
+			    return null;
+			}
 			
 			bool canMove = (attributes & ShellAPI.SFGAO.SFGAO_CANMOVE) != 0;
 			bool canCopy = (attributes & ShellAPI.SFGAO.SFGAO_CANCOPY) != 0;
@@ -419,10 +480,11 @@
 		}
 
 		/// <summary>
-		/// Enumerates folders and hidden items, plus files unless directory-only, into a new sorted
-		/// collection; Items is left untouched. Each child PIDL is freed once its item is built,
-		/// since the item keeps its own ILCombine result. Errors are shown in a message box.
-		/// subDirectoryLoaded is set afterwards, but not on the two early returns.
+		/// Enumerates folders, plus hidden items when includeHiddenItems is on and files unless
+		/// directory-only, into a new sorted collection; Items is left untouched. Each child PIDL
+		/// is freed once its item is built, since the item keeps its own ILCombine result. Errors
+		/// are shown in a message box. subDirectoryLoaded is set afterwards, but not on the two
+		/// early returns.
 		/// </summary>
 		public ObservableCollection<BELBELIOItem> loadSubFolder(bool directoryOnly, DisplayType displayType)
 		{
@@ -431,9 +493,7 @@
 			try
 			{
 			    ShellAPI.IEnumIDList enumIDList = null;
-				ShellAPI.SHCONTF shcontf = ShellAPI.SHCONTF.SHCONTF_FOLDERS | ShellAPI.SHCONTF.SHCONTF_INCLUDEHIDDEN;
-				if (!directoryOnly)
-				    shcontf |= ShellAPI.SHCONTF.SHCONTF_NONFOLDERS;
+				ShellAPI.SHCONTF shcontf = getEnumerationFlags(directoryOnly);
 
 				IntPtr ppv = IntPtr.Zero;
 				int hr = shellFolder.EnumObjects(IntPtr.Zero, shcontf, out ppv);
@@ -494,9 +554,7 @@
 			try
 			{
 			    ShellAPI.IEnumIDList enumIDList = null;
-				ShellAPI.SHCONTF shcontf = ShellAPI.SHCONTF.SHCONTF_FOLDERS | ShellAPI.SHCONTF.SHCONTF_INCLUDEHIDDEN;
-				if (!directoryOnly)
-				    shcontf |= ShellAPI.SHCONTF.SHCONTF_NONFOLDERS;
+				ShellAPI.SHCONTF shcontf = getEnumerationFlags(directoryOnly);
 				IntPtr ppv = IntPtr.Zero;
 				int hr = shellFolder.EnumObjects(IntPtr.Zero, shcontf, out ppv);
 				// An inaccessible folder yields no enumerator and holds no such child.
@@ -548,16 +606,15 @@
 		/// <summary>
 		/// Walks the whole subtree depth first with no limit, appending each built child to
 		/// children unsorted and recursing into every directory child. Errors are shown in a
-		/// message box and end the walk of that folder.
+		/// message box and end the walk of that folder. Hidden items are left out of the walk
+		/// while includeHiddenItems is off; folders built during the walk take the same setting.
 		/// </summary>
 		public void loadFolderSubItems(bool directoryOnly)
 		{
 			try
 			{
 				ShellAPI.IEnumIDList enumIDList = null;
-				ShellAPI.SHCONTF shcontf = ShellAPI.SHCONTF.SHCONTF_FOLDERS | ShellAPI.SHCONTF.SHCONTF_INCLUDEHIDDEN;
-				if (!directoryOnly)
-				    shcontf |= ShellAPI.SHCONTF.SHCONTF_NONFOLDERS;
+				ShellAPI.SHCONTF shcontf = getEnumerationFlags(directoryOnly);
 				
 				IntPtr ppv = IntPtr.Zero;
 				int hr = shellFolder.EnumObjects(IntPtr.Zero, shcontf, out ppv);
